On the legal notice page, a pinch grows or shrinks the text, but the labels are only moved step by step next to the shared content font size counter, never set from it. When the page goes away, the counter goes back to its default while the labels keep whatever size they reached. If the page shows again, or opens while the counter is not at its default, the text and the counter disagree from then on. Each label's size should always follow from the counter, and leaving the page should restore the labels to their laid-out sizes as well.

Today each Running pinch update either adds one point to NavContentElements.ContentTextFontSize and to all nine labels, or takes one point away from all of them. The counter is checked against 30 and 14, and the labels simply ride along. Nothing ever links a label's size to the counter's value. The two only stay in step while every change to one is paired with the same change to the other. OnDisappearing breaks that pairing on purpose: it puts the counter back to ContentTextFontSizeDefault and, as its own comment says, leaves the labels' FontSize values as they are.

That gives two ways for them to drift. The first is a page that disappears and appears again on the same instance. The counter starts from its default, but the labels still carry the enlargement from before. The caller builds a fresh LegalNoticePage each time it navigates here, so this is probably not the common path. But OnDisappearing and OnAppearing can fire on one instance without a new page being built, so it can still happen. The second is a page that opens while the counter is not at its default, for example because another page moved the counter and did not restore it. The labels start at their laid-out sizes while the counter is already some points away. Every later step then keeps that gap.

Here is an example with D as the default. Say the counter arrives at D + 3 and the labels are at their laid-out sizes. Spreading until the counter reaches 30 moves the labels by 30 − (D + 3), so they end three points smaller than a page opened at the default would show at the same counter. The reverse also holds. If the page grows the counter from D to D + 5 and the instance appears again after OnDisappearing, the counter is back at D but every label is still five points up. A full shrink to 14 would then leave every label five points above where it should be.

The fix I want is to make the counter the only source of truth. In the constructor, right after InitializeComponent, I gather the nine labels into one array and record each one's FontSize as laid out by the XAML. A single helper then sets every label to its recorded size plus the counter's current distance from ContentTextFontSizeDefault. The pinch branches keep their checks and their one-point counter step exactly as they are. They just call the helper instead of touching nine labels each. OnDisappearing resets the counter as before and then calls the helper, which puts every label back to its laid-out size. A new OnAppearing calls the helper too, so a page that opens with the counter away from its default shows text that already matches it.

I considered keeping the nine increments and simply adding nine matching resets in OnDisappearing. That would fix the first drift but not the second, and it would write the label list out a third time. Every later change to the page's labels would then need three identical blocks kept in sync. Working from recorded base sizes plus an offset removes the drift by construction and keeps the label list in one place.

The offset is the counter minus its default. That subtraction works whether the counter and its default are int or double, and it converts to double when added to a recorded size. The limits stay on the counter. At 29 a spread still reaches 30, and after that nothing changes. At 15 a pinch still reaches 14, and after that nothing changes. A scale of exactly 1 still counts as growing. Started and Completed updates are still ignored. If the counter arrives outside 14 to 30, the labels reflect that at once. A spread then does nothing above 30 and steps up below 14, and a pinch steps down above 30 and does nothing below 14, as before.

Two comments become false and need rewording. One is the file header, which says every label moves by one point with the counter and only the counter is restored. The other is the comment in OnDisappearing. I leave the base calls out of both overrides, as the existing override does, so that the change does nothing beyond what is described.

For testing, I would start a page with the counter at its default, apply a few Running updates with scales above and below 1, and check each label against its recorded size plus the counter's offset. I would then call the disappearing path and check that every label equals its laid-out size and the counter equals its default. A second case sets the counter away from its default before the page appears and checks that the labels already include that offset. A third case pins the limits: spreads beyond 30 and pinches below 14 change neither the counter nor any label.

Callers are unaffected. They only construct the page and hand it to MainPage, and the constructor's signature does not change. The only difference visible from outside is the one the task asks for: after leaving the page, the labels are back at their laid-out sizes together with the counter.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page of a title and four heading and body label pairs, whose text a pinch
- * gesture grows or shrinks. Each step moves every label and the shared
- * NavContentElements.ContentTextFontSize counter by one point, so the counter sets the limits for
- * all of them. The counter goes back to its default when the page disappears.
+ * gesture grows or shrinks. Each step moves the shared NavContentElements.ContentTextFontSize
+ * counter by one point, and every label is then set to its laid-out size plus the counter's
+ * distance from its default, so the labels always follow the counter. The counter and the labels
+ * go back to their defaults when the page disappears.
  */
 using SytaNor.Models;
 using Xamarin.Forms;
@@ -13,16 +14,56 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LegalNoticePage : ContentPage
     {
+        // Every label that follows the pinch, in the order they appear on the page.
+        private readonly Label[] scalableLabels;
+
+        // Each label's font size as laid out, before any pinch has moved it.
+        private readonly double[] baseFontSizes;
+
         public LegalNoticePage()
         {
             InitializeComponent();
+
+            scalableLabels = new Label[]
+            {
+                pageTitle,
+                titleText, contentText,
+                titleText2, contentText2,
+                titleText3, contentText3,
+                titleText4, contentText4
+            };
+
+            baseFontSizes = new double[scalableLabels.Length];
+            for (int i = 0; i < scalableLabels.Length; i++)
+            {
+                baseFontSizes[i] = scalableLabels[i].FontSize;
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            // The shared counter may already be away from its default, so the labels are brought
+            // in line with it before the first pinch.
+            ApplyContentTextFontSize();
         }
 
         protected override void OnDisappearing()
         {
-            // Only the shared counter is restored here; the labels' own FontSize values are left
-            // as they are.
+            // The shared counter goes back to its default, and the labels follow it back to their
+            // laid-out sizes.
             NavContentElements.ContentTextFontSize = NavContentElements.ContentTextFontSizeDefault;
+            ApplyContentTextFontSize();
+        }
+
+        // Sets every label to its laid-out size moved by however far the counter is from its
+        // default, so the labels never drift from the counter.
+        private void ApplyContentTextFontSize()
+        {
+            double offset = NavContentElements.ContentTextFontSize - NavContentElements.ContentTextFontSizeDefault;
+            for (int i = 0; i < scalableLabels.Length; i++)
+            {
+                scalableLabels[i].FontSize = baseFontSizes[i] + offset;
+            }
         }
 
         private void PinchGestureRecognizer_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -39,16 +80,7 @@
                     if (NavContentElements.ContentTextFontSize < 30)
                     {
                         NavContentElements.ContentTextFontSize += 1;
-                        pageTitle.FontSize += 1;
-
-                        titleText.FontSize += 1;
-                        contentText.FontSize += 1;
-                        titleText2.FontSize += 1;
-                        contentText2.FontSize += 1;
-                        titleText3.FontSize += 1;
-                        contentText3.FontSize += 1;
-                        titleText4.FontSize += 1;
-                        contentText4.FontSize += 1;
+                        ApplyContentTextFontSize();
                     }
                 }
                 else
@@ -61,16 +93,7 @@
                         if (NavContentElements.ContentTextFontSize > 14)
                         {
                             NavContentElements.ContentTextFontSize -= 1;
-                            pageTitle.FontSize -= 1;
-
-                            titleText.FontSize -= 1;
-                            contentText.FontSize -= 1;
-                            titleText2.FontSize -= 1;
-                            contentText2.FontSize -= 1;
-                            titleText3.FontSize -= 1;
-                            contentText3.FontSize -= 1;
-                            titleText4.FontSize -= 1;
-                            contentText4.FontSize -= 1;
+                            ApplyContentTextFontSize();
                         }
                     }
                 }
